When the same add-symbol picker is shown a second time, leftovers from the previous showing survive. A pair already in the table can still be confirmed, and dismissing the window can return the old pair. Each showing should offer and return only currently valid choices, so that no pair is added twice.

The load handler takes pairs held by PairExist out of cbSymbol.Properties.Items, but it only touches the list. A combo editor keeps its value separately from its items, so removing an item does not clear a value chosen earlier. The OK handler then only asks whether cbSymbol.Text is empty, and its comment assumes that Text can only come from a list item. That holds for a fresh dialog but not for one that is shown again. ItemText has a similar problem: nothing in the load handler's closing part resets it, and closing from the title bar probably runs neither button handler, so an earlier result would survive.

Take a picker filled with EURUSD and GBPUSD where the user confirms GBPUSD, the caller adds it to PairExist and shows the same form again. Today GBPUSD leaves the list but stays in the editor, so the emptiness check passes and OK goes ahead with a duplicate. With the new lines, Items.Contains("GBPUSD") is false, EditValue becomes null, and OK gives the "Please select a symbol!" prompt. If the leftover choice is EURUSD and PairExist does not hold it, it is still listed and stays selected.

I put the cleanup at the end of loading because WinForms raises Load for every ShowDialog, and by then the list is final. Checking after the filtering also covers a list that was refilled without the old choice. A membership test in the OK handler would stop the duplicate too, but the user would still see a pair in the box that the list no longer offers. Clearing the editor unconditionally would discard choices that are still valid for no gain.

The visible consequence for callers is that a value put into ItemText before showing no longer survives loading, so its summary has to say so. The callers I know of, in ModelUI and ScenarioUI, construct a new AddSymbol and test ItemText for emptiness, so a first showing behaves as before. A test should load twice with GBPUSD chosen in between and added to PairExist, then check that the editor and ItemText are both empty, and that a choice still listed is kept.

@@ -30,7 +30,7 @@
         public IList<string> PairExist { get; set; }
 
         /// <summary>
-        /// 选中的货币对
+        /// 选中的货币对；每次打开窗口时先清空
         /// </summary>
         public string ItemText { get; set; }
 
@@ -68,12 +68,22 @@
                     }
                 }
             }
+
+            // Load runs on every ShowDialog, so a form that is shown again still carries the last
+            // result and the last choice. The result always goes; the choice goes only when the
+            // list no longer offers it, since the editor keeps its value when an item is removed.
+            ItemText = null;
+            if (!cbSymbol.Properties.Items.Contains(cbSymbol.Text))
+            {
+                cbSymbol.EditValue = null;
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // The editor is set to DisableTextEditor below, so Text can only come from a list
-            // item; it stays empty until the user picks one, and the dialog then stays open.
+            // The editor is set to DisableTextEditor below, so the user can only pick a list item,
+            // and Load has dropped any earlier choice that is no longer listed. Text is empty
+            // while nothing is chosen, and the dialog then stays open.
             if (string.IsNullOrEmpty(cbSymbol.Text))
             {
                 MsgBox.InfoMsgBox("Info", new string[] { "Please select a symbol!", "请选择货币对！" });
